When a compression or decompression call goes wrong, the caller gets very little to work with. The timeout and exit code errors do not name the files or the mode, a utility that cannot be started leaves no record of the command attempted, and a successful call leaves no trace at all. Please have GZipFile report failures to the standard .NET trace listeners by default, with enough context to diagnose them. Completed calls and command lines should be recorded only when a trace switch named GZipController asks for more. Results, exception types and exception messages must stay as they are.

GZipFile hands its work to a separate process, so when something fails the cause lies outside our own code. What comes back today is thin. A timeout gives an IOException saying the utility did not complete within the timeout period, and a non-zero exit gives one carrying only the exit code. Neither mentions the mode, the source or the destination. An application that handles several files and logs just the exception text cannot tell which one was involved.

Starting the process is the weakest point. The call to commandProcess.Start() stands alone, and if the utility is absent or cannot run, the platform's exception goes straight up. Depending on the runtime, its message may say only that a file cannot be found, which is easily mistaken for the source file being missing. The full path and argument string are both known at that moment, and nothing records them.

Success is silent as well. An exit code of zero ends the method without checking or noting anything about the destination. If the utility ever returns zero without producing a file, the first sign appears somewhere downstream. I do not want to turn that into a new error, because it would change what callers get, but the information should be available to someone looking for it.

The file already uses System.Diagnostics for Process, so Trace, TraceSwitch and Stopwatch come without a new dependency. The switch is named GZipController and defaults to Error: failures are recorded without any setup, Info adds one line per completed call, and Verbose adds the command line before the start. A default of Off would leave the first failure in the field unrecorded, which is exactly the one somebody needs. A default of Info would put routine lines into the output of every host application.

Putting the file names into the exception messages is the obvious alternative. I leave those texts alone because a caller may display or compare them, and because a message is a poor place for elapsed time and two file sizes. I also consider redirecting the utility's standard output and error. That needs both streams drained while we wait, otherwise a talkative child can block on a full pipe, and it would alter how the process runs. I have no evidence that the utility writes anything useful there, so it is not worth the risk here.

Take a utility that is not installed, with source a.txt and destination a.gz. At present Start throws and nothing else happens. With the new code the same exception still reaches the caller through a bare throw, so its type and stack are kept, but first an error line gives the full path ending in fc.exe, the complete arguments including both quoted names, and the platform's message. A reader can see at once that the executable is what is missing, not a.txt.

Now take the same two files where the utility exits with code 2 and a.gz was never created. Today the caller sees "The compression utility failed with exit code 2." and no more. That exception is unchanged, but the trace also carries a line saying that Compress failed with exit code 2, the elapsed milliseconds, a.txt with its size in bytes, and a.gz marked "no such file". If a.gz did exist with 0 bytes, the line would say so, which points to a different kind of failure.

For a timeout, the order matters. Kill can throw if the process ends between the wait giving up and the kill being issued, and in that case the IOException below it is never reached. The trace therefore goes before Kill, so the timeout is recorded either way. It also means the destination is measured while the process may still be writing, so its size is only a rough indication of progress. That is still enough to separate a utility that hung from the beginning from one that was merely slow.

The timeout is a static setting, and another thread could change it during a call. If I passed s_timeout to WaitForExit and read it again for the message, the trace could report a limit that was never applied. I read it once into a local and use that for the wait and for both messages that mention it. The elapsed time comes from a stopwatch started just before the process, so it includes launch time and can come out a little above the limit.

Describing a file must not be able to fail the call. Building a FileInfo throws for a malformed path, and a file can disappear between the existence check and the length read. The helper catches any exception and answers "size unavailable", which is broader than I would accept in ordinary code but right for something that only feeds a trace line. Relative paths are not a concern: no working directory is set near the start, so the child probably inherits ours and both sides resolve the names alike.

Paths are passed as format arguments and never joined into the format string, so a file name containing braces cannot upset the formatting. Each trace call sits behind its level check, so file sizes are not looked up unless the line will be written. One thing an administrator should know is that an unrecognised level in the configuration probably raises a configuration error when the switch is first read; that happens before the process is started, so no half-finished work results. The trace calls also rely on the TRACE symbol being defined for the build, which is the usual project default but worth confirming.

A test can attach its own listener and point the utility name at a file that does not exist, then check that one error line contains that path and that the original exception type comes through. A small stub executable that exits with a chosen code, or sleeps past a short timeout, covers the other two failures, including that the exception messages are the same as before. With the default level a successful run should write nothing; at Info it should write one line, and at Verbose two.

@@ -30,6 +30,10 @@
 	/// <para>The compression/decompression call has a timeout setting associated with
 	/// the call.&#160; If the operation does not complete within the timeout period,
 	/// the underlying process is killed.</para>
+	/// 
+	/// <para>Failures are written to the Trace listeners by default.&#160; Set the
+	/// "GZipController" trace switch to Info to record each completed call as well, or
+	/// to Verbose to also record each command line before it is started.</para>
 	/// 
 	/// <para>The following pseudo-code shows the usual way this service is used.</para>
 	/// <code>
@@ -73,6 +77,13 @@
 		/// </summary>
 		private static string s_assemblyFileName = "fc.exe";
 
+		/// <summary>
+		/// Holds the trace switch which controls how much of each call is written to the
+		/// Trace listeners; failures only, unless configured otherwise.
+		/// </summary>
+		private static readonly TraceSwitch s_traceSwitch = new TraceSwitch(
+			"GZipController", "Compression utility calls", "Error" );
+
 		#endregion
 
 		#region Compression Utility switches
@@ -132,6 +143,30 @@
 			set
 			{
 				s_assemblyFileName = value;
+			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Describes a file for the trace, by name and current size.
+		/// </summary>
+		/// <param name="path">The path of the file, as given by the caller.</param>
+		/// <returns>The quoted path, followed by the size in bytes or by why there is none.</returns>
+		private static string DescribeFile( string path )
+		{
+			try
+			{
+				FileInfo file = new FileInfo( path );
+				return "\"" + path + "\" (" +
+					( file.Exists ? file.Length + " bytes" : "no such file" ) + ")";
+			}
+			catch( Exception )
+			{
+				// Tracing must not replace the outcome of the call with a failure of its own.
+				return "\"" + path + "\" (size unavailable)";
 			}
 		}
 
@@ -202,6 +237,15 @@
 			arguments += " \"" + sourceFile + "\" \"" +
 				destinationFile + "\"";
 
+			// Read the timeout once, so that the value traced is the value applied.
+			int timeout = s_timeout;
+
+			if( s_traceSwitch.TraceVerbose )
+			{
+				Trace.TraceInformation( "GZipController: starting \"{0}\" {1} (timeout {2} ms)",
+					compressionUtilityPath, arguments, timeout );
+			}
+
 			// Create a new Process instance.
 			Process commandProcess = new Process();
 
@@ -212,11 +256,34 @@
 			commandProcess.StartInfo.UseShellExecute = false;
 
 			// Start the compression process.
-			commandProcess.Start();
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try
+			{
+				commandProcess.Start();
+			}
+			catch( Exception ex )
+			{
+				// The exception on its own may not say which utility was being started.
+				if( s_traceSwitch.TraceError )
+				{
+					Trace.TraceError( "GZipController: could not start \"{0}\" {1}: {2}",
+						compressionUtilityPath, arguments, ex.Message );
+				}
+
+				throw;
+			}
 
 			// Wait for the compression process to finish, with timeout.
-			if( !commandProcess.WaitForExit( s_timeout ) )
-			{
+			if( !commandProcess.WaitForExit( timeout ) )
+			{
+				// Trace before the kill, which can itself throw if the process has just ended.
+				if( s_traceSwitch.TraceError )
+				{
+					Trace.TraceError( "GZipController: {0} timed out after {1} ms (limit {2} ms); source {3}; destination {4}",
+						compressionMode, stopwatch.ElapsedMilliseconds, timeout,
+						DescribeFile( sourceFile ), DescribeFile( destinationFile ) );
+				}
+
 				commandProcess.Kill();
 				throw new IOException( "The compression utility did not complete within the timeout period." );
 			}
@@ -225,7 +292,21 @@
 			int exitCode = commandProcess.ExitCode;
 			if( exitCode != 0 )
 			{
+				if( s_traceSwitch.TraceError )
+				{
+					Trace.TraceError( "GZipController: {0} failed with exit code {1} after {2} ms; source {3}; destination {4}",
+						compressionMode, exitCode, stopwatch.ElapsedMilliseconds,
+						DescribeFile( sourceFile ), DescribeFile( destinationFile ) );
+				}
+
 				throw new IOException( "The compression utility failed with exit code " + exitCode + "." );
+			}
+
+			if( s_traceSwitch.TraceInfo )
+			{
+				Trace.TraceInformation( "GZipController: {0} completed in {1} ms; source {2}; destination {3}",
+					compressionMode, stopwatch.ElapsedMilliseconds,
+					DescribeFile( sourceFile ), DescribeFile( destinationFile ) );
 			}
 		}
 		#endregion // Public methods
